The bullet time-scale test sets Time.timeScale to 0.5 and never restores it. The setting is global, so every test that runs afterwards may see half-speed time. The bullet movement test would then measure 0.4 instead of 0.8 and fail for a reason unrelated to the bullet. A failed check inside the time-scale test leaves the setting changed as well.

Tests that change the time scale should restore the earlier value whether they pass or fail. The movement test should fail with a clear message if it starts under a scaled clock. The lifetime check should also cover a faster time scale, not only a slower one.

The test BulletLifetimeIgnoresTimeScaleWhileItsMovementDoesNot starts with Time.timeScale = 0.5f. It then creates a bullet, runs the frame loop for 1.96 s, checks the position, runs 0.1 s more and checks that the bullet is gone. Nothing in it restores the time scale. Time.timeScale is a static engine setting, so the 0.5 stays in place after the test returns unless the EngineTest base class resets it. Probably it does not, and the file's header says nothing about per-test resets. The test should not depend on that.

The damage falls on BulletMovesAlongItsForwardAndIsGoneAfterTwoSeconds. Its comment says 0.8 after 1 s is the bullet's speed per second, which only holds when time is unscaled. Under a leftover scale of 0.5, the x position after one second would be about 0.4 and the equality check would fail. The failure would point at the bullet's movement when the real cause is another test. xUnit gives no fixed order between methods of a class, so this failure could come and go between runs. That makes the leak a real defect in this file, not a style issue.

A second, smaller leak exists even if a reset is added at the end of the method. If any assertion in the scaled test throws, for example the position check, the method exits before a plain restore line at the bottom runs. The restore has to survive a failing assertion. So I save the old value first, set the new scale, run the body in a try block and put Time.timeScale back in a finally block. I save and restore the old value rather than forcing 1f. That way the test leaves the setting as it found it, whatever that was, and changes no assumption elsewhere.

I considered setting Time.timeScale = 1f at the top of every timing test instead. That is defensive noise. It would hide a leak rather than stop it, and it still leaves the scaled test as the culprit. The better split is that the test that changes the global restores it. The test whose arithmetic assumes an unscaled clock states that assumption with a check at its start, Assert.Equal(1f, Time.timeScale). If some test elsewhere ever leaks a scale again, the movement test fails on that first line, and the message names the real cause instead of a wrong position.

The second gap is the lifetime claim itself. The existing case only slows time down. At scale 0.5, a bullet whose lifetime ran on scaled time would still be alive at 2.06 s, so that case catches a lifetime that stretches under slow motion. It says nothing about a lifetime that shortens when time runs fast. A new case at scale 2 closes that. After 1.5 s of frame loop, scaled time has passed 3 s, well beyond the two-second lifetime. A bullet still counting scaled time would already be gone, while one that ignores the scale must still be alive. Running on to 1.96 s total keeps it alive, and 0.1 s more removes it. These are the same 1.96 and 2.06 brackets the other two bullet tests use, so all three agree on when the bullet dies.

For the movement half of the fast case, the expected z after 1.5 s is 1.5 × 0.8 × 2 = 2.4. I compare with precision 1 rather than 2, because doubling the speed also doubles any frame-step error in the position. The existing 0.5 case still compares 0.78 at precision 2. Its value 0.784 already sits close to the rounding edge, so I leave that check exactly as it is and do not loosen it. At precision 1, a position anywhere from 2.35 up to just under 2.45 counts as 2.4. That still rules out unscaled movement, which would be 1.2, and doubled-twice movement, which would be 4.8.

With today's lines, suppose the scaled test happens to run before the movement test. The movement test creates its bullet under scale 0.5 and, after Run(1f), finds x near 0.4, so Assert.Equal(0.8f, x, 2) fails. With the new lines, the finally block has already put the old scale back. The new first check passes, x comes out near 0.8 and the test behaves the same whatever the order. In the other example, the 0.5 position check fails inside the scaled test. Today the scale stays at 0.5 for everything that follows. With the new lines, that test still reports its own failure, but the scale is restored before the next test starts.

The bodies of the scaled tests move into try blocks, so they gain one level of indentation. Their statements and values stay otherwise unchanged: the 0.5 case still runs 1.96 s, checks 0.78 at precision 2, runs 0.1 s and checks removal. Its comment about halved movement stays true, so it stays word for word. The new fast case follows the same layout and naming as its neighbour, with a name that says what it pins down.

The header comment describes how the tests use EngineHost.Run and the bool check on objects. It is the natural place to state the shared-clock rule, so a later test that touches Time.timeScale follows the same pattern. I extend it by a sentence saying that the time scale is shared by every test and that a test changing it puts the old value back even when a check fails.

The DeadTime, destroyMe and DestroyObject tests do not touch the time scale. Under the present lines they are exposed to the same leak only if their components run on scaled time, which I have not checked and do not need to. Once the scaled tests restore the setting, those tests see whatever scale EngineTest starts them with, so they need no changes.

What the tests now pin down is this. The bullet's lifetime runs on unscaled time whether time is slowed or sped up. Its movement follows the scale in both directions. No test leaves the global time scale changed for another test.

@@ -1,7 +1,8 @@
 /*
  * Tests the small scripts that remove or move objects over time: DeadTime, destroyMe, Bullet and
  * DestroyObject. EngineHost.Run advances the frame loop by the given seconds, and Unity's bool
- * check on an object reports whether it has been destroyed.
+ * check on an object reports whether it has been destroyed. Time.timeScale is shared by every
+ * test, so a test that changes it puts the old value back even when one of its checks fails.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,8 @@
 	[Fact]
 	public void BulletMovesAlongItsForwardAndIsGoneAfterTwoSeconds()
 	{
+		// The speed checked below holds only for unscaled time.
+		Assert.Equal(1f, Time.timeScale);
 		var go = new GameObject("Bullet");
 		go.transform.rotation = Quaternion.Euler(0, 90, 0);
 		go.AddComponent<Bullet>();
@@ -72,15 +75,49 @@
 	[Fact]
 	public void BulletLifetimeIgnoresTimeScaleWhileItsMovementDoesNot()
 	{
+		float oldScale = Time.timeScale;
 		Time.timeScale = 0.5f;
-		var go = new GameObject("Bullet");
-		go.AddComponent<Bullet>();
-		EngineHost.Run(1.96f);
-		Assert.True(go);
-		// Movement is halved: 1.96 × 0.8 × 0.5 ≈ 0.78, yet the bullet is still gone by about 2 s.
-		Assert.Equal(0.78f, go.transform.position.z, 2);
-		EngineHost.Run(0.1f);
-		Assert.False(go);
+		try
+		{
+			var go = new GameObject("Bullet");
+			go.AddComponent<Bullet>();
+			EngineHost.Run(1.96f);
+			Assert.True(go);
+			// Movement is halved: 1.96 × 0.8 × 0.5 ≈ 0.78, yet the bullet is still gone by about 2 s.
+			Assert.Equal(0.78f, go.transform.position.z, 2);
+			EngineHost.Run(0.1f);
+			Assert.False(go);
+		}
+		finally
+		{
+			Time.timeScale = oldScale;
+		}
+	}
+
+	[Fact]
+	public void BulletLifetimeIgnoresAFasterTimeScale()
+	{
+		float oldScale = Time.timeScale;
+		Time.timeScale = 2f;
+		try
+		{
+			var go = new GameObject("Bullet");
+			go.AddComponent<Bullet>();
+			// Scaled time passes 2 s after only 1 s here, yet the bullet lives on until about 2 s.
+			EngineHost.Run(1.5f);
+			Assert.True(go);
+			// Movement is doubled: 1.5 × 0.8 × 2 = 2.4.
+			Assert.Equal(2.4f, go.transform.position.z, 1);
+			// Alive at 1.96 s, gone by 2.06 s, as without any time scale.
+			EngineHost.Run(0.46f);
+			Assert.True(go);
+			EngineHost.Run(0.1f);
+			Assert.False(go);
+		}
+		finally
+		{
+			Time.timeScale = oldScale;
+		}
 	}
 
 	[Fact]
